A bingo card page should look like its card type, but two parts of that do not work. The page picks a base color for NORMAL and EVENT cards, yet the info and complete base sprites never take it on. A card whose type is neither gets the NORMAL type string, while its page counter keeps whatever balloon and current page number were there before, next to a fresh maximum. Please make the base sprites show the type's color, keeping their own transparency, and make unknown types look NORMAL throughout. NORMAL and EVENT type strings and counters must stay as they are.

The look of a page depends on the card type in three places: GetBingoTypeStr, SetInfo and the counter code in SetPageInfo. Each has its own switch over the same NORMAL and EVENT values. Reading them side by side shows two faults, and the second comes from that repetition.

The first fault is in SetInfo. It declares a local baseColor, chooses a pink for NORMAL, a green for EVENT and the pink again for anything else, and then the method ends. The value goes to no sprite, so the whole switch has no effect on screen. The panel has two public UISprite fields, infoBase and completeBase, whose names match the local, so they are almost certainly what the color is meant for.

The second fault is in the counter. GetBingoTypeStr and SetInfo both treat an unknown type as NORMAL, but the switch in SetPageInfo has a default that only breaks. The balloon sprite and pageNowText are therefore left alone for such a card, while pageMaxText just below is always written. The counter can end up half old and half new, and the page number in it can simply be wrong rather than just badly colored.

Take a panel that last showed an EVENT card on page 1 and is then given a card of an unknown type with PageNow 2 and PageMax 3. Today the balloon stays bingo_event_numberbg, the current page text stays "[4FBA00]1" and the maximum becomes "[6D6A6C]/3", so it reads 1 over 3 in event green. With the change the balloon becomes bingo_nomal_numberbg and the text becomes "[EC559C]2", so it reads 2 over 3 in the NORMAL pink. On a panel that has never been filled, the stale part is whatever the prefab carries, which is no better.

The second example is an EVENT card. Today SetInfo computes the color 0.341, 0.671, 0.0 and drops it, so an infoBase sprite that is white in the prefab stays white. Afterwards that sprite takes those three components. Its counter does not change: with PageNow 2 the balloon is still bingo_event_numberbg and the text is still "[4FBA00]2".

The smallest repair would be two assignments in SetInfo and a merged default label in SetPageInfo. That would work, but it keeps three switches that each have to remember the same fallback, and one of them has already got it wrong. I prefer to hold everything the type decides in one small private class, CardTypeStyle, with one instance for NORMAL and one for EVENT, and a single lookup, GetTypeStyle, that returns the EVENT style for EVENT and the NORMAL style for everything else. The type string, the base color and the counter then cannot disagree about a type, because only one comparison decides it.

I keep the style private and nested. GetBingoTypeStr stays public and static with the same signature, because BingoCard calls it with bingoCardInfo.type to build its own type string. Its results have to stay exactly "nomal" and "event", including the odd spelling, since that string probably feeds sprite or asset names. The same goes for bingo_nomal_numberbg. Correcting the spelling here would probably break lookups in an atlas for no gain.

The color values move over unchanged, and so do the two counter formats. The counter's event green, 4FBA00, is not the same as the event base color, and it would be tempting to derive one from the other now that they sit together. I leave them separate. They are two design choices as the code stands, and merging them would alter a counter that is correct today.

Applying the color needs some care with alpha. Both base colors have an alpha of 1.0, so a plain assignment to UISprite.color would also force the sprite fully opaque. If someone gave a base sprite a translucent look in the prefab, that would be lost. TintBaseSprite therefore copies the sprite's current alpha into the color before assigning it. Color is a struct passed by value, so changing its alpha inside the helper touches neither the shared style nor the tint given to the other sprite.

The other risk is the inspector wiring. SetInfo has never used infoBase or completeBase, so a prefab with one of them unassigned has had no symptom from this method. Once the color is applied, such a prefab would throw inside SetInfo, and because CreatePanel calls SetPageInfo right after it, the counter would never be set either. A coloring fix must not turn a harmless gap into a broken page, so the helper skips a sprite that is not assigned.

The call order in CreatePanel stays as it is. SetInfo reads only the master info, so the tint is right even when there is no user data for the card. That matters because the line just above it explicitly allows bingoCardData to be null when it decides whether the banner is enabled. BingoCardTop calls CreatePanel with a card info and its own game object, and that call needs no change.

What I cannot settle from the code is the artwork. A sprite color in NGUI multiplies the texture, so the tint looks right if the base sprites are drawn in white or grey. If they are already painted pink or green, the result would come out too dark, and the art would need a neutral version. The fact that a color is computed per type suggests neutral art, but it still has to be checked by opening the prefab with one NORMAL and one EVENT card.

Some comments have to follow. The note above the counter switch says that other types keep their previous balloon and text, which stops being true. The summary at the top of the class should mention the tint and the common fallback, since that is now a rule for the whole page. The remark on GetBingoTypeStr, that any type other than EVENT gets the NORMAL string, still holds.

A test should pin the type string for NORMAL, EVENT and an unknown value. It should then fill one panel as EVENT and refill it with an unknown type, expecting the NORMAL balloon, the new page number and the pink on both base sprites, because reuse is where stale state shows. It should also give a base sprite an alpha of 0.5 and expect that alpha to survive the tint, and leave completeBase unassigned and expect the counter still to be filled in.

@@ -1,7 +1,8 @@
 /*
  * Builds one bingo card page from its master info and the user's matching card data, and relays
  * the page's button presses to a parent object. CreatePanel must run first: it stores the info and
- * parent, looks up the user data by manager id, builds the card and sets the page counter. The
+ * parent, looks up the user data by manager id, builds the card, tints the base sprites and sets
+ * the page counter. The card type picks the look, and any type other than EVENT looks NORMAL. The
  * press handlers forward their argument to the parent by Unity SendMessage under a method name, so
  * the parent must define a receiver with that name.
  */
@@ -14,8 +15,39 @@
     private const string DEFAULT_REWARD_MULTIPLE_SPRITE_NAME = "bingo_common_reward_multiple";
     private const string OPEN_REWARD_MULTIPLE_SPRITE_NAME = "bingo_common_reward_multiple_open";
 
+    // Everything on the page that the card type decides, kept together so that the type string,
+    // the base color and the page counter cannot disagree about a type.
+    private class CardTypeStyle
+    {
+        public readonly string typeStr;
+        public readonly Color baseColor;
+        public readonly string pageBallonSpriteName;
+        public readonly string pageNowFormat;
+
+        public CardTypeStyle(string _typeStr, Color _baseColor, string _pageBallonSpriteName, string _pageNowFormat)
+        {
+            this.typeStr = _typeStr;
+            this.baseColor = _baseColor;
+            this.pageBallonSpriteName = _pageBallonSpriteName;
+            this.pageNowFormat = _pageNowFormat;
+        }
+    }
+
+    private static readonly CardTypeStyle NORMAL_STYLE = new CardTypeStyle(
+        "nomal",
+        new Color(0.925f, 0.333f, 0.612f, 1.0f),//#EC559C
+        "bingo_nomal_numberbg",
+        "[EC559C]{0}");
+
+    private static readonly CardTypeStyle EVENT_STYLE = new CardTypeStyle(
+        "event",
+        new Color(0.341f, 0.671f, 0.0f, 1.0f),//#56AB00
+        "bingo_event_numberbg",
+        "[4FBA00]{0}");
+
     public GameObject parentObject;
     public UITexture bannerTexture;
+    // infoBase and completeBase are tinted with the base color of the card type.
     public UISprite infoBase;
     public UISprite completeBase;
     public Transform rewardMultiSprite;
@@ -40,17 +72,13 @@
     /// </summary>
     public static string GetBingoTypeStr(int _type)
     {
-        switch (_type)
-        {
-        case (int)(BingoCardInfo.BINGO_CARD_TYPE.NORMAL):
-            return "nomal";
-
-        case (int)(BingoCardInfo.BINGO_CARD_TYPE.EVENT):
-            return "event";
-
-        default:
-            return "nomal";
-        }
+        return GetTypeStyle(_type).typeStr;
+    }
+
+    // Unknown card types fall back to the NORMAL style.
+    private static CardTypeStyle GetTypeStyle(int _type)
+    {
+        return _type == (int)(BingoCardInfo.BINGO_CARD_TYPE.EVENT) ? EVENT_STYLE : NORMAL_STYLE;
     }
 
     // カードパネルの作成
@@ -70,30 +98,30 @@
         // matches the check in OnPressBannerButton.
         this.bannerButtonCustom.isEnabled = this.bingoCardData != null && this.bingoCardData.InfoId > 0;
 
+        // The tint needs only the master info, so it is applied even without user data.
         this.SetInfo();
         this.SetPageInfo();
     }
 
     private void SetInfo()
     {
-        Color baseColor;
-
-        // Unknown card types fall back to the NORMAL color.
-        switch (bingoCardInfo.type)
-        {
-        case (int)(BingoCardInfo.BINGO_CARD_TYPE.NORMAL):
-            baseColor = new Color(0.925f, 0.333f, 0.612f, 1.0f);//#EC559C
-            break;
-
-        case (int)(BingoCardInfo.BINGO_CARD_TYPE.EVENT):
-            baseColor = new Color(0.341f, 0.671f, 0.0f, 1.0f);//#56AB00
-            break;
-
-        default:
-            baseColor = new Color(0.925f, 0.333f, 0.612f, 1.0f);//#EC559C
-            break;
-        }
-
+        Color baseColor = GetTypeStyle(bingoCardInfo.type).baseColor;
+
+        TintBaseSprite(this.infoBase, baseColor);
+        TintBaseSprite(this.completeBase, baseColor);
+    }
+
+    private static void TintBaseSprite(UISprite _sprite, Color _baseColor)
+    {
+        // A base sprite left unassigned in the prefab must not stop the rest of the page.
+        if (_sprite == null)
+        {
+            return;
+        }
+
+        // Only the color follows the card type; the sprite keeps its own alpha.
+        _baseColor.a = _sprite.color.a;
+        _sprite.color = _baseColor;
     }
 
     void SetPageInfo()
@@ -105,22 +133,11 @@
             int pageNow = this.bingoCardData.PageNow;
             int pageMax = this.bingoCardData.PageMax;
 
-            // The balloon and the current-page text change only for NORMAL and EVENT, with a
-            // color-tag prefix per type; other types keep their previous balloon and text.
-            switch (bingoCardInfo.type)
-            {
-            case (int)(BingoCardInfo.BINGO_CARD_TYPE.NORMAL):
-                this.pageInfoBallon.spriteName = "bingo_nomal_numberbg";
-                this.pageNowText.text = string.Format("[EC559C]{0}", pageNow);                
-                break;
-
-            case (int)(BingoCardInfo.BINGO_CARD_TYPE.EVENT):
-                this.pageInfoBallon.spriteName = "bingo_event_numberbg";
-                this.pageNowText.text = string.Format("[4FBA00]{0}", pageNow);
-                break;
-            default:
-                break;
-            }
+            // The balloon and the color tag of the current-page text follow the card type. Both are
+            // written for every type, so a reused panel never keeps the previous card's page.
+            CardTypeStyle style = GetTypeStyle(bingoCardInfo.type);
+            this.pageInfoBallon.spriteName = style.pageBallonSpriteName;
+            this.pageNowText.text = string.Format(style.pageNowFormat, pageNow);
 
             this.pageMaxText.text = string.Format("[6D6A6C]/{0}", pageMax);
 
